EnableHighLevelErrorHandlingInterceptor is all or nothing: once a registration uses it, every interface method called through the proxy has its errors translated. Some members should let their original exception reach the caller, for example a property getter or a method whose callers catch a specific exception type. Today the only way to get that is to give up translation for the whole service.

Let a registration say which interface methods get error translation. Any other interceptors on the same registration must keep running for the methods left out, and registrations that say nothing must behave exactly as they do now.

The extension method builds one ProxyGenerationOptions with only BaseTypeForInterfaceProxy set, hands it to EnableInterfaceInterceptors and then names IGenericErrorTranslationInterceptor through InterceptedBy. Nothing in that chain looks at individual methods. Castle therefore runs the full interceptor list for every interface method, and the caller of EnableHighLevelErrorHandlingInterceptor has no argument with which to say otherwise.

A caller can already chain another InterceptedBy on the returned builder, so adding interceptors is covered. Taking the translation away for one method is not, because the options object is created inside the method and never leaves it. The choice has to be accepted here, and an optional Func<MethodInfo, bool> is the smallest shape for it. A predicate covers selection by name, by attribute or by accessor kind without my having to pick one of those rules for everybody.

Castle offers two extension points for this: a proxy generation hook and an interceptor selector. The hook decides whether a method is interceptable at all, so a method it rejects loses every interceptor on the registration, including ones that have nothing to do with errors. It also takes part in the comparison Castle uses to reuse generated proxy types, so a hook carrying a delegate needs careful equality, or two different filters could end up sharing one type. The selector receives the actual interceptor array for a method and returns the ones to run. That matches the need directly, so I use the selector.

The selector returns the array untouched when the predicate says yes. Otherwise it returns the array without whatever is an IGenericErrorTranslationInterceptor. Testing by that type is sound because the interceptor is resolved by that very service type, so the resolved object must be assignable to it. The order of the remaining interceptors is kept, since Array.FindAll walks the array from front to back.

Take a service with a method Load and a property Status, registered with the filter m => !m.IsSpecialName. Under the present lines there is no place to pass that filter, and both Load and get_Status run with an array holding the translation interceptor. Under the new lines Load gives true and keeps its array of one, while get_Status gives false and gets an empty array, so the call goes straight to the target and its exception arrives as thrown. If the registration also has an auditing interceptor after the translation one, get_Status runs with just the auditing one.

When no filter is given I leave Selector unset instead of installing one that always says yes. The options then hold exactly what they hold today, and an existing call without arguments still compiles because the new parameter defaults to null. I do not add a separate overload, as the two would differ only in that null.

The predicate has some properties that whoever writes one must know, so they belong in the comment above the method. It sees the interface's MethodInfo and not the one on the implementing class, so an attribute placed only on the class method is not found there. Property accessors arrive as get_ and set_ methods. Castle asks the selector when a method is first called on a proxy and keeps the answer for that proxy, so the predicate can run many times over the life of the container and possibly on several threads. It should be cheap and always answer the same. If it throws, the exception comes out of the service call itself, before any interceptor runs, and I see no reason to hide that.

IGenericErrorTranslationInterceptor still has to be resolvable even when a filter rejects every method, because InterceptedBy is applied regardless; the existing comment about that stays true. The comment saying the base type is the class below becomes ambiguous once the selector class sits in between, so it should name InterceptorExtentionsProxyBase. The file's opening comment also needs to say that a registration can narrow which methods are translated.

Tests should pin four things using a target that throws a known exception. Without a filter, every method is translated. With a filter, an accepted method is translated and a rejected one throws the original exception. A second interceptor still sees the rejected call. Finally, two registrations of the same service type with opposite filters each follow their own, which guards against a filter leaking through a shared generated proxy type.

@@ -3,26 +3,64 @@
  * pass through the error-translation interceptor. The generated proxy class derives from
  * InterceptorExtentionsProxyBase, so Equals, GetHashCode and ToString on the proxy are answered by
  * the wrapped target and not by the proxy object.
+ * A registration can limit the translation to some interface methods. The other methods then skip
+ * the error-translation interceptor only, and any further interceptors still run for them.
  */
 using Autofac.Builder;
 using Autofac.Extras.DynamicProxy;
 using Castle.DynamicProxy;
 using FennoRen.Bpa.BpaApi;
 using FennoRen.Bpa.BpaApi.CoreInfrastructure.Infrastructure.InterceptorExtentions;
+using System;
+using System.Reflection;
 
 namespace Autofac
 {
     internal static class InterceptorExtentions
     {
+        // translateErrorsFor returns true for each method whose errors are to be translated. When it
+        // is null, all methods are translated.
+        // It is given the method of the interface, not of the implementing class, and property
+        // accessors arrive as get_ and set_ methods. Every proxy asks again on the first call of a
+        // method, possibly on several threads, so it must be cheap and always give the same answer.
         public static IRegistrationBuilder<TLimit, TActivatorData, TStyle> EnableHighLevelErrorHandlingInterceptor<TLimit, TActivatorData, TStyle>(
-         this IRegistrationBuilder<TLimit, TActivatorData, TStyle> builder)
+         this IRegistrationBuilder<TLimit, TActivatorData, TStyle> builder,
+         Func<MethodInfo, bool> translateErrorsFor = null)
         {
             // Only interface proxies are made, so callers that hold the concrete class type get no
-            // interception. The base type set here is the class below in this file.
-            var registrationBuilder = builder.EnableInterfaceInterceptors(options: new ProxyGenerationOptions { BaseTypeForInterfaceProxy = typeof(InterceptorExtentionsProxyBase) });
+            // interception. The base type set here is InterceptorExtentionsProxyBase in this file.
+            var proxyOptions = new ProxyGenerationOptions { BaseTypeForInterfaceProxy = typeof(InterceptorExtentionsProxyBase) };
+            if (translateErrorsFor != null)
+            {
+                proxyOptions.Selector = new ErrorTranslationInterceptorSelector(translateErrorsFor);
+            }
+
+            var registrationBuilder = builder.EnableInterfaceInterceptors(options: proxyOptions);
            // The interceptor is named by service type, so the container must be able to resolve
            // IGenericErrorTranslationInterceptor when the proxy is built.
            return  registrationBuilder.InterceptedBy(typeof(IGenericErrorTranslationInterceptor));
+        }
+    }
+
+    // Takes the error-translation interceptor out of the calls that the filter turns down.
+    internal sealed class ErrorTranslationInterceptorSelector : IInterceptorSelector
+    {
+        private readonly Func<MethodInfo, bool> _translateErrorsFor;
+
+        public ErrorTranslationInterceptorSelector(Func<MethodInfo, bool> translateErrorsFor)
+        {
+            _translateErrorsFor = translateErrorsFor;
+        }
+
+        public IInterceptor[] SelectInterceptors(Type type, MethodInfo method, IInterceptor[] interceptors)
+        {
+            if (_translateErrorsFor(method))
+            {
+                return interceptors;
+            }
+
+            // Other interceptors of the registration stay, in their order.
+            return Array.FindAll(interceptors, interceptor => !(interceptor is IGenericErrorTranslationInterceptor));
         }
     }
 
